The test Modbus slave decodes and encodes every 16-bit big-endian field by hand, with shifts, masks and byte casts spread over the frame header and the register and address handling. This is hard to check against the protocol and easy to get subtly wrong. The byte-order handling should read as plainly as the protocol states it. What goes on the wire and into the slave's registers must stay exactly the same.

Every multi-byte field the slave touches is a 16-bit big-endian value. Today each one is assembled or split by hand. In Serve, the MBAP length comes from `header[4] << 8 | header[5]`, and the reply length goes back as two separate casts into `frame[4]` and `frame[5]`. In Answer, the address and count are built the same way from pdu bytes 1–2 and 3–4. Register values go out as a `>> 8` cast plus a truncating cast, and come in from a shift-or of `pdu[6 + 2 * i]` and `pdu[7 + 2 * i]`. Each line is correct, but the reader has to check that the high byte comes first and the index pairs line up, in six places, with three different spellings of the same idea.

The standard library already names this operation. `BinaryPrimitives.ReadUInt16BigEndian` and `WriteUInt16BigEndian` in System.Buffers.Binary take a span at an offset, so every field becomes one call that states its offset and its byte order. I prefer this to a small private helper pair inside the class, because the framework method is the known idiom and a helper would only wrap it again. `BitConverter` plus a reverse would depend on the machine's endianness, which is worse than what is there now. The only new using is System.Buffers.Binary. `AsSpan` on a byte array comes from System, which is already imported.

The values must not change. A request header with bytes 4 and 5 of 0x00 and 0x06 gives a length of 6 and a 5-byte pdu. It does that now, and it still does when the length is read as a ushort and 1 is subtracted. An answer of 5 bytes writes 0x00 and 0x06 into the frame either way. A register holding 0xFFFB goes out as 0xFF then 0xFB. A function 16 payload of 0xBF 0xC0 stores 0xBFC0. The gateway tests that look for 0xFFFB in register 0 and 0xBFC0 in register 5 go through exactly these paths. `address` and `count` stay `int` locals, so the coil and register loops and the `(ushort)count` in case 6 are untouched.

Short frames are the one edge case. A pdu of fewer than five bytes, or a function 16 request whose payload stops mid-register, throws IndexOutOfRangeException today. With spans it throws ArgumentOutOfRangeException instead. Both are caught by the `catch (Exception)` in Serve, which closes the connection and decrements Open, so what a client sees is the same. In case 16 the check still happens before the register is assigned, so a truncated pair writes nothing, as before. A zero length field still ends in an attempt to allocate a negative array size, which is caught the same way.

The existing round-trip tests cover these changes. They write register values through the gateway and read them back, and they expect the slave's answers to parse. I would keep them as they are. The comments about high byte first and about the length counting the unit id stay true word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -73,7 +74,7 @@
                     // The length counts the unit id plus the PDU, so the PDU is one byte shorter:
                     // a length of 6 means a 5-byte PDU.
                     stream.ReadExactly(header);
-                    byte[] pdu = new byte[(header[4] << 8 | header[5]) - 1];
+                    byte[] pdu = new byte[BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4)) - 1];
                     stream.ReadExactly(pdu);
                     Interlocked.Increment(ref Requests);
                     if (Mute)
@@ -85,8 +86,7 @@
                     // The answer keeps the request's transaction, protocol and unit fields. Only
                     // the length is rewritten, as the answer's size plus one for the unit id.
                     Array.Copy(header, frame, 7);
-                    frame[4] = (byte)((answer.Length + 1) >> 8);
-                    frame[5] = (byte)(answer.Length + 1);
+                    BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(4), (ushort)(answer.Length + 1));
                     answer.CopyTo(frame, 7);
                     stream.Write(frame);
                 }
@@ -104,8 +104,8 @@
         {
             // For function codes 5 and 6, bytes 3 and 4 carry the value to write rather than a
             // count.
-            int address = pdu[1] << 8 | pdu[2];
-            int count = pdu[3] << 8 | pdu[4];
+            int address = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(1));
+            int count = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(3));
             // Bytes 0 to 4 are the function code, address and quantity or value. This is the
             // answer that codes 5, 6, 15 and 16 send back.
             byte[] echo = pdu[..5];
@@ -131,8 +131,7 @@
                         registers[1] = (byte)(2 * count);
                         for (int i = 0; i < count; i++)
                         {
-                            registers[2 + 2 * i] = (byte)(Registers[address + i] >> 8);
-                            registers[3 + 2 * i] = (byte)Registers[address + i];
+                            BinaryPrimitives.WriteUInt16BigEndian(registers.AsSpan(2 + 2 * i), Registers[address + i]);
                         }
                         return registers;
                     case 5:
@@ -155,7 +154,7 @@
                         {
                             // Register values arrive high byte first, two bytes each, starting at
                             // pdu[6].
-                            Registers[address + i] = (ushort)(pdu[6 + 2 * i] << 8 | pdu[7 + 2 * i]);
+                            Registers[address + i] = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(6 + 2 * i));
                         }
                         return echo;
                     default:
